Two conditions in the biofeedback protocol class take more effort to read than they should. Looking up a test mixes permission to create with the growing of the list, then checks the bound again. Dropping other modes' appointments is phrased as a double negative. Both should state their rule directly, because misreading either one risks losing protocol settings. Results must stay exactly the same.

GetTest answers three questions at once. Its loop condition joins Create, which never changes while the loop runs, with a count that does. Since the loop may have been skipped altogether, the return has to test the index against the count again and choose between the element and null. A reader has to work out that the null branch is only reachable when Create is false. I want the cases in their natural order: the test is there, it is missing and may not be created, or it is missing and gets added.

RemoveOtherAppointments has a similar problem in its predicate. It removes where the mode differs from Mode and also differs from AddAll, so the rule that matters, which appointments survive, has to be derived by negating both halves. The summary already says it positively: AddAll holds in every mode. I put that rule in a small private method that says when an appointment holds, and the removal becomes its plain negation. Turning the comparisons round inside the lambda would also work, but a negated parenthesis around an or is hardly easier to read than what is there. I pass the two mode values rather than the appointment, because the rule depends on nothing else. The outer loop gets braces so the nesting is obvious.

Take a list of two tests. With index 4 and Create true, the present loop adds three tests and the conditional returns the fifth. In the new order the index is not below 2, Create is set, the loop adds the same three, and the fifth is returned. With index 2 and Create false, the present loop never starts, 2 is not below 2, and null comes back; afterwards the early return for a missing Create gives the same null and the list keeps its two tests. For the removal with Mode set to Bipolar, an AddAll appointment makes the present predicate true and false, so it stays; the new rule finds that it holds, and the negation keeps it as well.

One detail I leave alone on purpose: a lookup on a null TestList still puts an empty list in place, even without Create. Moving that assignment behind the flag would look tidier, but it would change what the public field contains after a read, and this work is about readability only. A negative index still returns null before anything is allocated. I also spell out both null cases in the summary of GetTest, since the settings wizard asks with Create set while the feedback manager reads without it, so the difference matters to callers.

Signatures stay as they are, so no caller has to change. Tests should pin an index inside the list, one just past its end with and without Create, a negative one, and the number of tests afterwards. For the removal, a channel holding an appointment of the chosen mode, one of another mode and one with AddAll should lose only the second.

@@ -13,16 +13,23 @@
         [XmlElement("Test")]
         public List<BioProtocolTest> TestList;
 
-        /// <summary>The test of that index; with Create the missing tests up to it are added.</summary>
+        /// <summary>
+        /// The test of that index; with Create the missing tests up to it are added.
+        /// Null for a negative index, and without Create for one past the end.
+        /// </summary>
         public BioProtocolTest GetTest(int TestIndex, bool Create)
         {
             if (TestIndex < 0)
                 return null;
             if (TestList == null)
                 TestList = new List<BioProtocolTest>();
-            while (Create && TestList.Count <= TestIndex)
+            if (TestIndex < TestList.Count)
+                return TestList[TestIndex];
+            if (!Create)
+                return null;
+            while (TestList.Count <= TestIndex)
                 TestList.Add(new BioProtocolTest());
-            return (TestIndex < TestList.Count) ? TestList[TestIndex] : null;
+            return TestList[TestIndex];
         }
 
         /// <summary>The formula of the test; with Create an empty one is given to a test without one.</summary>
@@ -68,8 +75,16 @@
             if (TestList == null)
                 return;
             foreach (BioProtocolTest test in TestList)
+            {
                 foreach (BioTestChannelConfig config in test.ChannelConfigList)
-                    config.chapList.RemoveAll(x => x.Mode != Mode && x.Mode != ChannelAppointmentMode.AddAll);
+                    config.chapList.RemoveAll(x => !HoldsInMode(x.Mode, Mode));
+            }
+        }
+
+        /// <summary>Whether an appointment of AppointmentMode holds in Mode: one of the same mode does, and AddAll always does.</summary>
+        private static bool HoldsInMode(ChannelAppointmentMode AppointmentMode, ChannelAppointmentMode Mode)
+        {
+            return AppointmentMode == Mode || AppointmentMode == ChannelAppointmentMode.AddAll;
         }
 
         /// <summary>
